The countdown's GUI scaling assumes sane layout and screen sizes. If the layout width or height is set to zero, a negative number or a non-finite value in the Inspector, or the window has no area, the scale matrix becomes infinite or zero and the countdown text is misplaced or not drawn. Invalid layout sizes should fall back to the default 1024 by 768 layout. An unusable scale should leave drawing unscaled, and the countdown should keep running as before.

OnGUI divides `Screen.width` by `originalWidth` and `Screen.height` by `originalHeight`. It builds a TRS matrix from the result and assigns it to `GUI.matrix` with no checks. Both layout sizes are public fields, so a designer can type 0 or a negative number in the Inspector, and nothing stops that. With `originalWidth` at 0 on a 1024 by 768 screen, `scale.x` becomes positive infinity. The label rectangle's x also becomes 0 / 2 - 50 = -50. The matrix cannot be inverted, so Unity most likely refuses it on every GUI pass and the digits and GO!! are not drawn where intended. A negative size mirrors the layout instead. If the window has zero width or height, which probably happens when it is minimised on some platforms, the scale is zero and the matrix is singular again.

I keep the fix inside this class and base it on its own layout numbers. I add two constants matching the field initialisers, 1024 and 768, as the fallback layout. A small helper returns the given size when it is positive and finite, and the fallback otherwise. The NaN test has to be explicit, because NaN <= 0 is false. OnGUI runs the helper on both fields at the start of every pass and writes the result back. I do it there rather than once in Start because Inspector values can change during play. Writing back also matters because the label rectangles use `originalWidth / 2f` and `originalHeight / 2f` directly, so they need the corrected values too.

Screen size is a separate case. Zero screen dimensions cannot be repaired with a fallback, because the scale is honestly zero. In that case I skip the `GUI.matrix` assignment and draw with the saved, unscaled matrix. The important point is that all of the countdown state changes below still run on every pass. Releasing the riders, setting `padle_anim` (which pedalling and the bomb timer poll elsewhere) and activating `Cam` are not skipped. The restore at the end stays as it is and is harmless when nothing was changed. The public `scale` field is still filled in every pass. With valid sizes its values are exactly as today.

Some examples. With the defaults on a 2048 by 1536 screen, scale is (2, 2, 1) before and after. With `originalWidth` set to 0 on a 1024 by 768 screen, scale is (Infinity, 1, 1) today. After the fix `originalWidth` is reset to 1024 and scale is (1, 1, 1). With `originalHeight` at -768, scale.y is -1 today and 1 after the fix. With a 0 by 0 screen, scale is (0, 0, 1) both before and after, but the matrix is no longer assigned.

A test should check that a zero, negative or NaN layout size ends up at its default after one OnGUI pass, and that a valid custom size such as 800 is left alone. It should also check that with a zero-size screen the GO branch still sets `padle_anim` and enables the riders.

@@ -11,6 +11,9 @@
 public class Start_timer : MonoBehaviour {
 	public float originalWidth = 1024f;  // set it to your recorded screen resolution
 	public float originalHeight = 768f;
+	// Layout used when originalWidth or originalHeight holds a size that cannot be divided by.
+	private const float defaultWidth = 1024f;
+	private const float defaultHeight = 768f;
 	public static bool start;
 	public Vector3 scale;
 	private int timeint;
@@ -52,15 +55,31 @@
 	/// </summary>
 	void off_time(){hidetimer = true;}
 
+	/// <summary>
+	/// Returns value when it is a positive, finite layout size and fallback otherwise, so a zero,
+	/// negative or NaN entry from the Inspector cannot make the GUI scale infinite or mirrored.
+	/// </summary>
+	float LayoutSize(float value, float fallback){
+		if (value <= 0f || float.IsNaN (value) || float.IsInfinity (value))
+			return fallback;
+		return value;
+	}
+
 	void OnGUI() {
+		// Checked on every pass because the Inspector can change these values during play.
+		originalWidth = LayoutSize (originalWidth, defaultWidth);
+		originalHeight = LayoutSize (originalHeight, defaultHeight);
 		scale.x = Screen.width/originalWidth; // calculate hor scale
 		scale.y = Screen.height/originalHeight; // calculate vert scale
 		scale.z = 1;
 		var svMat = GUI.matrix; // save current matrix
 		
 		// Scales all GUI coordinates so rectangles laid out for 1024 by 768 fit the current
-		// screen; a 2048 by 1536 screen doubles them.
-		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
+		// screen; a 2048 by 1536 screen doubles them. When the screen has no width or height
+		// the scale is zero and the matrix could not be inverted, so drawing stays unscaled;
+		// the countdown below still runs either way.
+		if (scale.x > 0f && scale.y > 0f)
+			GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		
 		if (!this.hidetimer) {			
 			// The digit only appears at 4 or below, so the shown count runs 3, 2, 1.
